When someone enters a run of dictionary items, the code box comes back blank after each save, so every consecutive code has to be typed by hand. After saving a new item, offer the next code in sequence, still editable, whenever the last code ends in a number and the following code is free.

After a new row is saved, the add branch calls `SetRow(null)`, which leaves a fresh blank row of the same group, and then puts the focus in `TxtBm`. The code just saved is dropped, although for numbered entries it is the best hint for the next one. Someone who saves "007" gets an empty box and has to type "008" before reaching the name.

I want to derive the proposal from the code just saved, not from the highest code in `_dtZb`. The user may be filling a particular range, and a maximum over mixed codes such as "A12" and "305" has no clear meaning. The trailing digits are raised by one and padded to their old width, and any prefix is kept. So "007" gives "008" and "A099" gives "A100", with the focus moving to `TxtMc` because the name is then the next thing to type. A code such as "XL" has no trailing digits, so the box stays empty and the focus stays on `TxtBm`, as today.

A proposal must not lure anyone into saving a code that already exists. If any row in `_dtZb` already has the computed code, I offer nothing instead of searching further, since a jump over a block of used codes would be a guess. That comparison ignores the group; the table probably holds just the group being browsed, and if it holds more, the only cost is a missing proposal. Digits that do not fit a `long` also give none. "99" becomes "100", one character longer, and whether the column takes that still has to be checked.

The saved code has to be read before `SetRow(null)`, because that call moves `_drZb` to the new row. The proposal goes only into the text box, so nothing reaches the table until the user saves. A test should pin down the padding, the prefix, the carry, a code without digits and an occupied successor, along with where the focus lands.

@@ -2,7 +2,8 @@
  * Edits one row of a dictionary table: group, code, name and two spelling codes. The constructor
  * passes SetRow a new detached row in add mode or the caller's row in edit mode. Typing a name
  * refills both spelling codes. Saving writes the boxes back to the row; a new row is inserted and
- * a blank one follows, while an existing row is updated and the dialog closes with OK.
+ * another follows, with the next code proposed where possible, while an existing row is updated
+ * and the dialog closes with OK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -146,6 +147,24 @@
         }
 
         /// <summary>
+        /// 下一编码：末尾数字加一并保留位数；末尾无数字或编码已存在时返回空
+        /// </summary>
+        private string NextBm(string bm)
+        {
+            string head = bm.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = bm.Substring(head.Length);
+            long num;
+            // No trailing digits, or more than a long can hold, means no proposal.
+            if (!long.TryParse(digits, out num) || num == long.MaxValue) return string.Empty;
+            string next = head + (num + 1).ToString().PadLeft(digits.Length, '0');
+            foreach (DataRow dr in _dtZb.Rows)
+            {
+                if (dr["BM"].ToString().Trim() == next) return string.Empty;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 保存；新增时保存后接着录下一条
         /// </summary>
         private void ButSave_Click(object sender, System.EventArgs e)
@@ -171,10 +190,13 @@
                 // AcceptChanges marks the added row Unchanged, so the caller's table holds no
                 // pending change for it.
                 _dtZb.AcceptChanges();
-                // In add mode the form stays open with a fresh blank row of the same group, and
-                // DialogResult is not set.
+                // In add mode the form stays open with a fresh row of the same group, blank but for
+                // a proposed code, and DialogResult is not set.
+                string next = NextBm(_drZb["BM"].ToString());
                 SetRow(null);
-                TxtBm.Focus();
+                TxtBm.Text = next;
+                if (next.Length == 0) TxtBm.Focus();
+                else TxtMc.Focus();
                 return;
             }
             _runsqlcommon.RunDataEdit(_drZb);
